The USB-DMX side of the helper cannot be asked how it is doing. The only calls that report the background open-DMX loop's last error are send and configure. A send with the values in hand replaces the whole frame and blacks out anything not supplied. A configure with a different port or mode reopens the port. A host that only wants to check the output before a show cannot do so without changing it. There should be a read-only query that reports the following and changes nothing on the wire:

- the current port and mode
- whether the port is open
- whether the refresh loop is still running
- how many frames have gone out and when the last one did
- the last error
- the channel levels being output

Every USB-DMX entry point in `UsbDmxEngine` other than `ListPorts` has a side effect. `Configure` returns `lastError` only on its shortcut path, when the same port and mode are already open. Any other non-empty port closes and reopens the port and resets `lastError` to null. `Send` returns `lastError` too, but first it builds a new 513-byte packet from `values` and assigns it to `frame`. As its own comment says, channels past the supplied values stay 0. `ListPorts` returns names only. A host that wants to check that DMX is still flowing must either resend every level it has or risk reopening the port, and both change what the fixtures receive.

The cause is that the engine tracks state without exposing it. `lastError` is written by the open-DMX thread's catch block and read only by the two mutating calls. Whether that thread is still alive is never reported at all. The loop breaks out quietly once `port` is null or `IsOpen` is false. After that the engine holds a configured port name but nothing is being refreshed, and no reply says so.

I am adding a `Status` method on `UsbDmxEngine` and a matching `usbDmx.status` request in the `Main` dispatch switch, next to the other `usbDmx.*` entries. The method takes the gate and builds its reply from what it finds:

- `configured`: whether `port` is non-null
- `open`: `port?.IsOpen`
- `port`: `portName`
- `mode`: the current mode
- `refreshing`: whether `openThread` is alive
- `framesSent` and `lastFrameAt`
- `error`: `lastError`
- `levels`: slots 1 to 512 of `frame` as integers

It writes nothing to the port and does not touch `frame`, so calling it any number of times leaves the output as it was.

Port, mode, error and levels already exist in fields. The two new pieces of state are a frame counter and the UTC time of the last completed write. I add both as fields and extend the gate's summary so it lists them among the fields the lock guards. The counter matters more than the port being open. `IsOpen` can stay true while every write fails, with the loop catching the exception, storing the message and sleeping 100 ms. A counter that stops growing while `refreshing` is true tells the host exactly that.

There are two places where a frame actually leaves the helper. In the open-DMX thread, right after `current.Write(data,0,data.Length)` and before the 3 ms pause, I take the gate and bump the counter and timestamp. In `Send`'s dmxUsbPro branch I do the same after `port.Write(wire,0,wire.Length)`; the gate is already held there. The open-DMX update sits after the write, so a write that throws skips it and lands in the existing catch. A pass that breaks because the port is gone counts nothing.

The thread only increments inside the lock, and only if its token has not been cancelled. This matters because of the way `CloseLocked` works:

- It cancels the token and clears the fields while holding the gate.
- It then drops every hold on the gate to join the thread for up to 300 ms.

Without the token check, a write that finishes during that window could bump a counter that was just reset, or one that already belongs to a newly configured port. With the check, a stale thread that wakes up after cancellation finds the token cancelled and leaves the counter alone.

I put the reset in `CloseLocked`, next to where it already nulls `port` and `portName`. `Configure` calls `CloseLocked` before opening a new port, and so do `Close` and `Dispose`. A reopen, an explicit close and an empty-port configure therefore all start the count again from zero. A count carried across ports would mix two different devices' histories.

I considered having `Configure` with unchanged arguments serve as the status call, since its shortcut already returns `lastError`. It cannot report the thread, the counter or the levels, and a host cannot always know the exact current port string and mode to repeat. I also considered adding the status to `hardware.list`. That call re-enumerates every device, and its shape is probably relied on by the host already, so it stays as it is.

Some fields keep their value after a close, and I am reporting them as the engine holds them. `CloseLocked` does not reset `mode` or `frame`. After `usbDmx.close`, status shows `configured` false, `open` false, `port` null, `framesSent` 0 and `lastFrameAt` null. It still shows the last mode and the last levels handed to `Send`, which are the levels a later reconfigure in openDmx mode would start sending again. `lastError` likewise survives a close until the next configure with a non-empty port clears it, just as it does today.

Consider a dmxUsbPro session where `usbDmx.send` is called once with values [255,128]. Afterwards status gives:

- `configured` and `open` true
- `refreshing` false, because no thread runs in that mode
- `framesSent` 1 and a timestamp
- `levels` starting 255, 128 and then 510 zeros

Today the only way to learn any of this would be to send again. In openDmx mode, right after a configure, `refreshing` is true and `framesSent` grows on every pass of the loop, as long as writes succeed. If the port is closed underneath the loop, the thread exits and status reports `refreshing` false, while `framesSent` and `lastFrameAt` keep the values of the last completed write.

The counter is a `long`, and its reads and writes all happen under the gate, so there is no torn value on 32-bit hosts. The timestamp is formatted with the round-trip "o" specifier under the invariant culture, which `System.Globalization` already provides. That keeps the reply independent of the machine's locale. `levels` is a fresh array built from `frame`, so no caller gets a reference to the live frame.

Nothing that exists today changes behaviour. `Send` still returns `bytes=512` with port, mode and error. `Configure` and `Close` keep their replies. The open-DMX pass still breaks, writes and sleeps in the same order, and only gains a short lock after the write. The header comment gains a sentence naming the new request, and the summary on the loop mentions the counter.

A test should check five things:

- Status on a fresh engine reports not configured, zero frames, a null timestamp and 512 zero levels.
- Status does not alter `frame`: a send of [10,20], then status twice, reports the same levels both times.
- Status after close reports `framesSent` 0.
- An unknown port in configure still throws as before.
- The dispatch switch routes `usbDmx.status` to the method and wraps the reply with `ok=true` like every other request.

@@ -4,7 +4,9 @@
  * "method" and passes the result, tagged with the request id, to Protocol.Write. UsbDmxEngine
  * keeps one serial port and one 513-byte frame under a single lock. In openDmx mode a background
  * thread keeps resending the latest frame, while dmxUsbPro mode writes a framed message on every
- * Send. The --self-test and --verify-audio-file arguments run one check each and exit.
+ * Send. usbDmx.status reports port, mode, refresh loop, frame count, last error and levels
+ * without writing to the port or changing the frame. The --self-test and --verify-audio-file
+ * arguments run one check each and exit.
  */
 using System.Collections;using System.Collections.Concurrent;using System.Diagnostics;
 using System.Globalization;using System.Runtime.InteropServices;
@@ -15,14 +17,19 @@
 
 sealed class UsbDmxEngine:IDisposable{
  /// <summary>
- /// The gate guards port, portName, mode, frame and lastError, and the open-DMX thread takes it as
- /// well.
+ /// The gate guards port, portName, mode, frame, lastError, framesSent and lastFrameUtc, and the
+ /// open-DMX thread takes it as well.
  /// </summary>
  private readonly object gate=new();private SerialPort? port;private string? portName;private string mode="openDmx";private Thread? openThread;
  /// <summary>
  /// Slot 0 holds the start code, which stays 0, and slots 1 to 512 hold the channel levels.
  /// </summary>
  private CancellationTokenSource? openCancel;private byte[] frame=new byte[513];private string? lastError;
+ /// <summary>
+ /// Completed frame writes since the port was last opened, and the UTC time of the latest one.
+ /// Both are reset whenever the port is closed or reopened.
+ /// </summary>
+ private long framesSent;private DateTime? lastFrameUtc;
  /// <summary>
  /// SerialPort only exposes names, so the manufacturer and serial number fields repeat the port
  /// name.
@@ -46,9 +53,10 @@
  /// <summary>
  /// Each pass copies the frame under the lock, holds a break for about 1 ms, releases it, writes
  /// all 513 bytes and pauses 3 ms. A write error is stored in lastError and retried after 100 ms.
- /// The loop ends on cancellation or once the port is null or closed.
+ /// The loop ends on cancellation or once the port is null or closed. Each completed write bumps
+ /// framesSent and lastFrameUtc under the lock, unless cancellation was already requested.
  /// </summary>
- private void StartOpenLoopLocked(){openCancel=new CancellationTokenSource();var token=openCancel.Token;openThread=new Thread(()=>{while(!token.IsCancellationRequested){try{byte[] data;SerialPort? current;lock(gate){data=(byte[])frame.Clone();current=port;}if(current is null||!current.IsOpen)break;current.BreakState=true;Thread.Sleep(1);current.BreakState=false;Thread.Sleep(1);current.Write(data,0,data.Length);Thread.Sleep(3);}catch(Exception ex){lock(gate)lastError=ex.Message;Thread.Sleep(100);}}}){IsBackground=true,Name="beltetro-open-dmx"};openThread.Start();}
+ private void StartOpenLoopLocked(){openCancel=new CancellationTokenSource();var token=openCancel.Token;openThread=new Thread(()=>{while(!token.IsCancellationRequested){try{byte[] data;SerialPort? current;lock(gate){data=(byte[])frame.Clone();current=port;}if(current is null||!current.IsOpen)break;current.BreakState=true;Thread.Sleep(1);current.BreakState=false;Thread.Sleep(1);current.Write(data,0,data.Length);lock(gate){if(!token.IsCancellationRequested){framesSent++;lastFrameUtc=DateTime.UtcNow;}}Thread.Sleep(3);}catch(Exception ex){lock(gate)lastError=ex.Message;Thread.Sleep(100);}}}){IsBackground=true,Name="beltetro-open-dmx"};openThread.Start();}
  public object Send(JsonElement p){var name=p.S("port","");var protocol=p.S("mode","openDmx");lock(gate){
   // Configure is called while the gate is already held, which works because Monitor locks are
   // reentrant. An empty port name keeps whatever port is current.
@@ -63,15 +71,26 @@
    // The message is 0x7E, label 6, the payload length in little-endian order (513 gives
    // 0x01,0x02), the 513 bytes, then 0xE7.
    int n=packet.Length;var wire=new byte[5+n];wire[0]=0x7E;wire[1]=6;wire[2]=(byte)(n&0xFF);wire[3]=(byte)((n>>8)&0xFF);Buffer.BlockCopy(packet,0,wire,4,n);wire[^1]=0xE7;port.Write(wire,0,wire.Length);
+   framesSent++;lastFrameUtc=DateTime.UtcNow;
   }
   // The bytes field reports 512 however many values were supplied.
   return new{bytes=512,port=portName,mode,error=lastError};}}
  public object Close(){lock(gate){CloseLocked();return new{ok=true};}}
  /// <summary>
+ /// Reports the engine's state without writing to the port or touching the frame. The refreshing
+ /// flag is true while the open-DMX thread is alive. The levels are slots 1 to 512 of the frame
+ /// last handed to Send, which stay after a close. Mode keeps its last value after a close too.
+ /// </summary>
+ public object Status(){lock(gate){
+  var open=port?.IsOpen==true;var refreshing=openThread?.IsAlive==true;
+  var levels=frame.Skip(1).Select(b=>(int)b).ToArray();
+  return new{configured=port is not null,open,port=portName,mode,refreshing,framesSent,
+   lastFrameAt=lastFrameUtc?.ToString("o",CultureInfo.InvariantCulture),error=lastError,levels};}}
+ /// <summary>
  /// The fields are cleared and the port closed before the join, so the thread finds a null or
- /// closed port and leaves its loop.
+ /// closed port and leaves its loop. The frame counter and timestamp start again from zero.
  /// </summary>
- private void CloseLocked(){try{openCancel?.Cancel();}catch{}var thread=openThread;openThread=null;openCancel=null;try{port?.Close();}catch{}try{port?.Dispose();}catch{}port=null;portName=null;
+ private void CloseLocked(){try{openCancel?.Cancel();}catch{}var thread=openThread;openThread=null;openCancel=null;try{port?.Close();}catch{}try{port?.Dispose();}catch{}port=null;portName=null;framesSent=0;lastFrameUtc=null;
   // Join runs with the gate released because the open-DMX thread takes the same lock to copy the
   // frame; holding it would stall the join for its full 300 ms. Every hold is undone and taken back,
   // since Send reaches here through Configure with the gate held twice.
@@ -158,6 +177,7 @@
     "usbDmx.ports"=>engine.UsbDmx.ListPorts(),
     "usbDmx.configure"=>engine.UsbDmx.Configure(arguments),
     "usbDmx.send"=>engine.UsbDmx.Send(arguments),
+    "usbDmx.status"=>engine.UsbDmx.Status(),
     "usbDmx.close"=>engine.UsbDmx.Close(),
     _=>throw new InvalidOperationException("Unknown method: "+method)};
    // Any failure, including a parse error or unknown method, becomes an ok=false reply carrying
